In the boss campaign, the boss number depends on which label a scene uses. Once the scene level goes past 72, the TextMesh label reads one higher than the UI Text label for the same boss. Both labels should show the same number at every scene level, following the one the UI Text already gives, so that players never see two different numbers for one fight.

In the boss-campaign branch of UpdateText, each label works out its own number. The TextMesh gets GameManager.levelScene / 4 and nothing more. The UI Text starts from the same division but takes one off when levelScene is greater than 72. The correction for the late stages therefore exists for one label only, and the other keeps the raw quotient. The existing comment even states the mismatch, but nothing in the branch suggests a reason why a number drawn through a TextMesh should differ from one drawn through a Text.

I have to pick which label is right. The subtraction above 72 is a deliberate special case with an exact threshold, while the plain division looks like the general rule without its exception. So I take the UI Text number as the intended one and bring the TextMesh into line with it. Dropping the subtraction would also make the labels agree, but it would change the number that was specifically adjusted. Under that rule 72 and 76 both come out as 18, which probably means that 72 is not a boss stage in this campaign. That should be checked against the campaign's stage list, but it does not affect this change, because the UI Text already behaves that way.

Copying the condition into the TextMesh block would be the shortest fix, yet it would leave two copies of a rule that the two labels already apply differently. I prefer one small private method that takes the scene level and returns the boss number, with the division and the threshold together. The branch calls it once and hands the result to whichever labels are assigned. The null checks on txtMesh and mesh stay, since either label may be left unset. Taking the level as a parameter keeps the method a plain calculation, and the comments about the mapping move there, reworded because the labels no longer disagree.

With levelScene at 76, the present lines put 19 in the TextMesh and 18 in the UI Text; afterwards both read 18. At 80 the pair goes from 20 and 19 to 19 on both. At 72 the comparison is strict, so no subtraction happens and both labels read 18 before and after. At 36 both read 9, as they do now. Levels below 4 still divide down to 0 on either label; I leave that alone, since what the number should be there is a separate question.

A test should pin the boundary: 72 gives 18, 76 gives 18 and 80 gives 19, plus an ordinary value such as 36 giving 9, with both labels assigned and compared with each other. Endless mode is decided first through the endless field, which the endless scene setup sets to true on this component, so wave display never reaches the boss calculation.

@@ -42,6 +42,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Boss number to show in the boss campaign for the given scene level. Both labels use it, so
+    /// they always agree.
+    /// </summary>
+    private static int GetBossNumber(int levelScene)
+    {
+        // Integer division maps scene levels to boss numbers: levelScene 36 gives 9.
+        int boss = levelScene / 4;
+        // Above 72 the number is one less: levelScene 76 gives 19 - 1 = 18, while 72 itself is
+        // not reduced and gives 18 as well.
+        if (levelScene > 72)
+        {
+            boss -= 1;
+        }
+        return boss;
+    }
+
     private void UpdateText()
     {
         if (endless)
@@ -74,21 +92,14 @@
         }
         else if (GameManager.Instance != null && GameManager.Instance.bossCampaign)
         {
+            int boss = GetBossNumber(GameManager.levelScene);
             if (txtMesh != null)
             {
-                // Integer division maps scene levels to boss numbers: levelScene 36 shows 9.
-                txtMesh.text = string.Format("{0}", GameManager.levelScene / 4);
+                txtMesh.text = string.Format("{0}", boss);
             }
             if (mesh != null)
             {
-                int u = GameManager.levelScene / 4;
-                // Above 72 the UI Text shows one less than txtMesh: levelScene 76 gives 19 - 1 =
-                // 18, while 72 itself gives 18 on both.
-                if ((GameManager.levelScene > 72))
-                {
-                    u = (GameManager.levelScene / 4) - 1;
-                }
-                mesh.text = string.Format("{0}", u);
+                mesh.text = string.Format("{0}", boss);
             }
         }
         else
